The parameter columns that the grid behaviour generates always show their cell text in the stock look. A view author can style hand-declared columns in XAML, but not the generated ones, so numeric parameter values cannot be right-aligned or trimmed without touching every column. Please let the view set a text style for the parameter columns through a `ParameterElementStyle` property on the behaviour. It should apply to columns created later as well as to those already in the grid, and clearing it should bring the stock look back. Static columns, and views that set nothing, must look as they do today.

When a parameter column is built, the code binds its display index, assigns `columnView.Binding` from the view model and adds the column to `AssociatedObject.Columns`. Nothing around that point sets an element style, so the text block in each cell gets whatever `DataGridTextColumn` supplies by default. The columns are created in code, so a view author has no XAML element on which to set `ElementStyle`. The behaviour itself is the only thing the view declares, and that makes it the natural place for the option.

The grid does offer wider hooks, such as `CellStyle` on the `DataGrid`, but those reach every column that has no cell style of its own, including the static ones. They also style the cell container rather than the text block inside it, which makes trimming awkward. Putting a style on `ParameterColumnViewModel` would mix presentation into the view model and repeat one value for each column. A single dependency property of type `Style`, registered next to `ColumnItemViewModelsProperty` with the same pattern of metadata and change callback, fits what the class already does and can be set from XAML or bound.

The style has to be applied at two moments. The first is column creation, just before the column goes into the grid, so the cells are generated with the right style from the start. The second is when the property changes while the grid already has columns. XAML sets attributes in the order they are written, and a bound style may arrive late, so reading the value only at creation would make the result depend on timing. I want a change callback that goes through the existing columns and runs the same helper the creation path uses.

The callback must leave the static columns alone. `GetViewModel` reads an attached property that defaults to null, so a column whose view model is not null is a parameter column, provided nothing outside the behaviour sets that property on a static one, which is probably the case. Filtering with `OfType<DataGridTextColumn>()` also gives the helper the type it needs. The callback can run before the behaviour is attached, when `AssociatedObject` is null. It has nothing to restyle then, so it returns, and the creation path reads the property once columns are made.

Null needs care. `DataGridTextColumn` has a non-null default element style, which gives the text a small horizontal margin. Assigning null to `ElementStyle` would set a local null and drop that margin, so a view that sets nothing would change slightly in appearance. The helper therefore calls `ClearValue` on `DataGridBoundColumn.ElementStyleProperty` when no style is given. On a fresh column that does nothing, and on a column styled earlier it restores the default.

Take a style for `TextBlock` with `TextAlignment` set to `Right`, and a parameter cell showing 12.5. With the present lines there is nowhere to put that style for generated columns only, so 12.5 sits at the left edge with the default margin. With the new property set, the column's `ElementStyle` is that style and 12.5 sits at the right. If the property then goes back to null, the callback clears the value and 12.5 returns to the left with its default margin. A view that never sets the property gets the default throughout.

A supplied style replaces the default one entirely, margin included, so an author who wants to keep that spacing has to set it or base the style on `DataGridTextColumn.DefaultElementStyle`. That is how `ElementStyle` works on any hand-written column, so I would not merge anything. The text box used while editing has its own `EditingElementStyle`, and I leave it alone because the need is about displayed values.

A test would need an STA thread and a `DataGrid` with one static column. It should pin down that a style set before attaching reaches the generated columns, that a style set afterwards reaches the existing ones, that the static column keeps its own style in both cases, and that going back to null gives `DataGridTextColumn.DefaultElementStyle` rather than null. The last check matters most, since a plain assignment would pass the others and fail there.

@@ -37,6 +37,15 @@
          new PropertyMetadata(null, ColumnItemViewModelsPropertyChanged));
 
         /// <summary>
+        /// The style of the text shown in the cells of the parameter columns.
+        /// </summary>
+        public static readonly DependencyProperty ParameterElementStyleProperty = DependencyProperty.Register(
+            nameof(ParameterElementStyle),
+            typeof(Style),
+            typeof(DataGridColumnBindingBehavior),
+            new PropertyMetadata(null, ParameterElementStylePropertyChanged));
+
+        /// <summary>
         /// Gets or sets the <see cref="Guid"/> of the column.
         /// </summary>
         public static readonly DependencyProperty IdProperty = DependencyProperty.RegisterAttached(
@@ -69,6 +78,15 @@
             {
                 SetValue(ColumnItemViewModelsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text style of the parameter columns; null keeps the default column style.
+        /// </summary>
+        public Style ParameterElementStyle
+        {
+            get { return (Style)GetValue(ParameterElementStyleProperty); }
+            set { SetValue(ParameterElementStyleProperty, value); }
         }
 
         public static Guid GetId(DependencyObject element)
@@ -178,6 +196,7 @@
 
             // Bind the actual binding
             columnView.Binding = columnViewModelViewModel.Binding;
+            this.ApplyElementStyle(columnView);
             this.AssociatedObject.Columns.Add(columnView);
         }
 
@@ -313,6 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// Restyles the parameter columns already in the grid when the element style changes.
+        /// </summary>
+        private static void ParameterElementStylePropertyChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // Without a grid there is nothing to restyle; columns take the style when they are created.
+            var behavior = dependencyObject as DataGridColumnBindingBehavior;
+            if (behavior == null || behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Static columns carry no view model and keep their own style.
+            foreach (var column in behavior.AssociatedObject.Columns.OfType<DataGridTextColumn>().Where(c => GetViewModel(c) != null))
+            {
+                behavior.ApplyElementStyle(column);
+            }
+        }
+
+        private void ApplyElementStyle(DataGridTextColumn columnView)
+        {
+            if (this.ParameterElementStyle == null)
+            {
+                // Clearing, unlike assigning null, brings back the default style of the text column.
+                columnView.ClearValue(DataGridBoundColumn.ElementStyleProperty);
+                return;
+            }
+
+            columnView.ElementStyle = this.ParameterElementStyle;
+        }
+
         private delegate void AddViewForDelegate(ParameterColumnViewModel columnViewModelViewModel);
 
         #endregion
